The touch camera can only be driven by touch. With no touches it just clears its stored positions, so in the editor or a desktop build the camera cannot be panned or zoomed at all without a touchscreen or a remote device. Mouse control should behave like the touch gestures: dragging with the left button pans the view against the pointer at the same rate as a one-finger drag. The scroll wheel should zoom in and out, keeping the world point under the cursor in place. Touch input must keep priority and behave exactly as it does now.

Today `Update` has three branches on `Input.touchCount`. With zero touches it only nulls both entries of `oldTouchPositions`. With one touch it pans. With two or more it pans, twists and pinch-zooms around the fingers' midpoint. Nothing reads the mouse, so on a machine without touch the component does nothing. That makes the camera hard to test and use during development. The gap sits in the zero-touch branch, which is the natural place to handle the mouse, because touch and mouse then cannot fight over the camera in the same frame.

The one-finger pan already has the right scaling. It takes the screen delta, multiplies by `orthographicSize`, divides by `pixelHeight` and doubles the result, then moves the camera by that vector through `tr.TransformDirection`. A mouse drag should move the camera the same way. So I move that expression into a small `Pan` method taking a screen-space delta, and call it from both the touch branch and the mouse code. The explanatory comment about the scaling moves with the expression, so it stays next to the math it describes. In the touch branch the delta is `(oldTouchPositions[0] - newTouchPosition).Value`. The else branch is only reached when `oldTouchPositions[0]` is non-null, so `.Value` is safe there.

For the wheel I want the same behaviour the pinch code gets from its two-step correction. The pinch adds the old midpoint offset, changes the size, then subtracts the new midpoint offset. It uses `(p0 + p1 - screen) * orthographicSize / screen.y`, which is twice the midpoint minus the screen, scaled to world units. For a single cursor point the equivalent is `(screenPoint * 2f - screen) * size / screen.y`. I put this into a `ZoomAround` method. It adds the offset, multiplies `orthographicSize` by a factor, and subtracts the offset at the new size. Because the same point is used before and after, the world point under the cursor stays exactly fixed. The pinch only keeps it roughly fixed, since its fingers also move. I could also route the pinch through this method, but the pinch deliberately uses two different midpoints. Forcing it into a single-point helper would change its behaviour, so I leave the two-finger branch alone.

The zoom factor is `Mathf.Pow(1f - scrollZoomSpeed, scroll)`, with `scrollZoomSpeed` a public field defaulting to 0.1. A positive `Input.mouseScrollDelta.y` (wheel forward) gives a factor below one, which shrinks the orthographic size and zooms in. That matches spreading fingers in the pinch. A power of the step, rather than a linear step, makes two notches equal one double notch. It also handles fractional deltas from trackpads smoothly and can never drive the size negative. A `scrollZoomSpeed` of 1 or more would break that, but that is a designer mis-setting on an inspector field, not something the code should guess around.

Drag state for the mouse needs its own memory, `oldMousePosition`, as a `Vector2?` in the same nullable style as `oldTouchPositions`. On the first frame the left button is held, the position is only recorded. That mirrors how a change in finger count only records positions and so avoids a jump. On later frames `Pan(old - new)` runs. Releasing the button nulls it. Any frame with a touch also nulls it, at the top of `Update`. Otherwise a mouse drag interrupted by a touch could resume with a stale start point. On mobile, Unity probably simulates mouse events from touches by default. Since `UpdateMouse` only runs when `touchCount` is zero, those simulated events cannot double-apply a pan. The last touch frame and the first mouse frame are separated by the null reset, so no jump comes from that either.

A worked example for the drag: on a 1000-pixel-high view with size 5, dragging the mouse 100 pixels to the right gives a delta of (-100, 0). That becomes -100 * 5 / 1000 * 2 = -1, so the camera moves one unit left in its own space. The content follows the pointer, exactly as the finger case is documented. Under the current lines the same drag does nothing.

A worked example for the wheel: on a 1000 by 1000 view with size 5, one notch forward gives a factor of 0.9 and a new size of 4.5. With the cursor at the centre (500, 500), the offset is (1000 - 1000) * size / 1000 = 0 both times, so the camera does not move and only zooms. With the cursor at (1000, 500), the first offset is 1000 * 5 / 1000 = 5 and the second is 1000 * 4.5 / 1000 = 4.5. The camera moves +0.5 along its local x. The point that was 5 units right of the camera is still 0.5 + 4.5 = 5 units right of the old camera position, so it stays under the cursor.

What else changes: the header comment gains a sentence on mouse control, since it currently describes touch only. The new methods and fields use only `UnityEngine` members the file already leans on: `Input`, `Camera`, `Mathf`, and `Transform.TransformDirection`. No import changes. `Start` still caches `Camera.main.transform` into `tr`, and both helpers use that, so they move the same transform the touch code moves. The component is also added to a game object in the level tests. In that setting there are no touches, no held button and no scroll, so `UpdateMouse` runs but changes nothing, and the test sees the same behaviour as before.

Edge cases: `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops z. A cursor outside the game view still yields a position. Zooming around it is harmless and only moves the camera by the same offset arithmetic. Holding the button with the cursor still gives a zero delta and no motion. A scroll of exactly zero is skipped, so the camera is not touched on idle frames.

Tests should pin down three things. A pan of a known pixel delta moves the camera by delta times 2 times size over pixel height. A zoom about the centre leaves the position unchanged while scaling the size by the factor. A zoom about an off-centre point keeps the world point under it fixed. Driving `Input` directly in tests is awkward, so the tests should probably call `Pan` and `ZoomAround` with explicit values rather than simulate the mouse.

@@ -3,7 +3,8 @@
  * object's Camera for its size and pixel dimensions. oldTouchPositions holds last frame's touches:
  * both are null with no touch, only the first is set for a drag, and both are set for two fingers.
  * A change in finger count only records positions for that frame, which stops the camera from
- * jumping.
+ * jumping. With no touch, a left-button mouse drag pans the same way and the scroll wheel zooms
+ * about the cursor, so the camera can be driven in the editor and on desktop builds.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
   private Transform tr = null;
   // using Nullable<T>
   private Vector2?[] oldTouchPositions = new Vector2?[2] { null, null };
+  // fraction of orthographicSize removed per scroll notch towards the screen
+  public float scrollZoomSpeed = 0.1f;
+  // last frame's mouse position while the left button is held, null otherwise
+  private Vector2? oldMousePosition = null;
 
   // Use this for initialization
   void Start ()
@@ -24,10 +29,17 @@
   // Update is called once per frame
   void Update ()
   {
+      if(Input.touchCount > 0)
+      {
+          // a touch takes over, so a later mouse drag starts afresh
+          oldMousePosition = null;
+      }
+
       if(Input.touchCount == 0)
       {
           oldTouchPositions[0] = null;
           oldTouchPositions[1] = null;
+          UpdateMouse();
       }
       else if(Input.touchCount == 1)
       {
@@ -38,14 +50,10 @@
           }
           else
           {
-              // The drag is scaled by 2 times orthographicSize divided by pixelHeight, so a 100
-              // pixel drag on a 1000 pixel view with size 5 moves the camera 1 unit against the
-              // finger.
               Vector2 newTouchPosition = Input.GetTouch(0).position;
 
               // camera position moved in opposite direction with finger
-              tr.position += tr.TransformDirection((Vector3)(((oldTouchPositions[0] - newTouchPosition)
-                      * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight) * 2f));
+              Pan((oldTouchPositions[0] - newTouchPosition).Value);
               oldTouchPositions[0] = newTouchPosition;
           }
       }
@@ -92,4 +100,48 @@
           }
       }
   }
+
+  // Drags with the left button pan like one finger, and the scroll wheel zooms about the cursor.
+  void UpdateMouse ()
+  {
+      if(Input.GetMouseButton(0))
+      {
+          Vector2 newMousePosition = Input.mousePosition;
+          if(oldMousePosition != null)
+          {
+              Pan(oldMousePosition.Value - newMousePosition);
+          }
+          oldMousePosition = newMousePosition;
+      }
+      else
+      {
+          oldMousePosition = null;
+      }
+
+      float scroll = Input.mouseScrollDelta.y;
+      if(scroll != 0f)
+      {
+          // scrolling forward shrinks the size, which zooms in like spreading the fingers
+          ZoomAround(Input.mousePosition, Mathf.Pow(1f - scrollZoomSpeed, scroll));
+      }
+  }
+
+  // The drag is scaled by 2 times orthographicSize divided by pixelHeight, so a 100 pixel drag
+  // on a 1000 pixel view with size 5 moves the camera 1 unit against the finger or pointer.
+  void Pan (Vector2 screenDelta)
+  {
+      Camera cam = GetComponent<Camera>();
+      tr.position += tr.TransformDirection((Vector3)(screenDelta * cam.orthographicSize / cam.pixelHeight * 2f));
+  }
+
+  // The point's offset is added before the zoom and subtracted after it, which keeps the world
+  // point under screenPoint in place.
+  void ZoomAround (Vector2 screenPoint, float factor)
+  {
+      Camera cam = GetComponent<Camera>();
+      Vector2 screen = new Vector2(cam.pixelWidth, cam.pixelHeight);
+      tr.position += tr.TransformDirection((Vector3)((screenPoint * 2f - screen) * cam.orthographicSize / screen.y));
+      cam.orthographicSize *= factor;
+      tr.position -= tr.TransformDirection((Vector3)((screenPoint * 2f - screen) * cam.orthographicSize / screen.y));
+  }
 }//fin de la clase
